When dragging several selected, unrotated items, the selection can come apart. The lower clamp that keeps items 5 away from the left or top edge can turn the drag into a small positive move. That move is never checked against the right or bottom edge before the items start moving, so some items shift and others stay put. The whole selection should move by one shared offset that fits inside the canvas.

MoveItemMethod runs in two loops. The first collects radioX and radioY, the smallest left and top minus 5 across the selection. In the same pass it zeroes a positive delta that would push an item past the canvas right or bottom edge. The second loop then raises the delta to at least -radioX (and -radioY) and checks the right and bottom edges again. It also writes LocationX and LocationY, all inside the same iteration. The comment there claims the delta is checked for every item before any item moves. That is only true when the clamp leaves the delta unchanged. When an item sits closer than 5 to the left edge, radioX is negative. The clamp can then turn a negative or zero delta into a positive one. That positive value was never seen by the first loop, whose checks only fire for a delta above 0. So the only check is the per-item one in the second loop, which may zero the delta after earlier items have already moved. The clamp is also re-applied on every iteration, so a delta zeroed for one item is raised again for the next.

Take two items. A has left 3 and width 50. B has left 900 and width 100. The canvas is 1000 wide and the drag is -10. radioX is -2, and the first loop checks nothing. In the second loop, A gets delta max(2, -10) = 2 and moves to 5. B gets delta 2, but 100 + 900 + 2 = 1002 exceeds 1000, so the delta drops to 0 and B stays at 900. Reverse the order and B is zeroed first, but the clamp lifts the delta back to 2 for A, so A still moves alone. Either way the items drift apart.

The fix is to make the delta final before anything moves. The radioX/radioY pass stays as it is, minus its edge checks, which were done on the unclamped delta and are now redundant. The clamp is then applied once. Next comes a pass that only checks every item against the right and bottom edges with the clamped delta. Last, a pass applies the single resulting delta to every item. I considered only moving the checks in the first loop after the clamp, but the per-iteration re-clamp would still bring the shear back. Splitting into compute, check and apply is the direct expression of "one shared delta". NaN Left or Top values are still read as 0 in both later passes, as before, and the radioX NaN behaviour is left alone.

With the new order, the example gives a clamped delta of 2. B fails the right-edge check, so the delta becomes 0 and neither item moves. When nothing is near the left edge the clamp has no effect, and the result matches today's: lefts 40 and 100 with a change of -50 still give -35, and both items shift by -35. The comment describing the clamp moves with it. The edge-check comment is reworded so that its claim holds. A test should pin the A/B case above in both selection orders and expect both items unmoved. It should also cover an ordinary in-bounds drag moving all items by the same amount.

@@ -182,26 +182,23 @@
                 // which blocks any move left or up for the whole selection.
                 radioX = double.IsNaN(left) ? 0 : System.Math.Min(left, radioX);
                 radioY = double.IsNaN(top) ? 0 : System.Math.Min(top, radioY);
-                if (deltaHorizontal > 0 && di.ActualWidth + (double.IsNaN(left) ? 0 : left + 5) + deltaHorizontal > designer.ActualWidth)
-                {
-                    deltaHorizontal = 0;
-                }
-
-                if (deltaVertical > 0 && di.ActualHeight + (double.IsNaN(top) ? 0 : top + 5) + deltaVertical > designer.ActualHeight)
-                {
-                    deltaVertical = 0;
-                }
-            }
+            }
+
+            // Clamping the delta to at least -radioX keeps the leftmost item no closer than 5
+            // to the edge. Example: lefts 40 and 100 give radioX 35, so a change of -50
+            // becomes -35 and the left item lands at 5. A left of 3 gives radioX -2, which
+            // raises the delta to at least 2. The clamp is applied once, before the edge
+            // checks below, so a delta it raises above 0 is still checked against every item.
+            deltaHorizontal = System.Math.Max(-radioX, deltaHorizontal);
+            deltaVertical = System.Math.Max(-radioY, deltaVertical);
+
+            // A positive delta that would push any item past the canvas right or bottom edge
+            // becomes 0. Every item is checked before any item moves, so the shared delta is
+            // the same for the whole selection.
             foreach (DesignerItem di in designerItems)
             {
                 left = Canvas.GetLeft(di);
                 top = Canvas.GetTop(di);
-                // Clamping the delta to at least -radioX keeps the leftmost item no closer than 5
-                // to the edge. Example: lefts 40 and 100 give radioX 35, so a change of -50
-                // becomes -35 and the left item lands at 5. A left of 3 gives radioX -2, which
-                // raises the delta to at least 2.
-                deltaHorizontal = System.Math.Max(-radioX, deltaHorizontal);
-                deltaVertical = System.Math.Max(-radioY, deltaVertical);
                 if (double.IsNaN(left))
                 {
                     left = 0;
@@ -212,9 +209,6 @@
                     top = 0;
                 }
 
-                // A positive delta that would push any item past the canvas right or bottom edge
-                // becomes 0. It is checked for every item before any item moves, so the shared
-                // delta is the same for the whole selection.
                 if (deltaHorizontal > 0 && di.ActualWidth + left + deltaHorizontal > designer.ActualWidth)
                 {
                     deltaHorizontal = 0;
@@ -223,6 +217,21 @@
                 if (deltaVertical > 0 && di.ActualHeight + top + deltaVertical > designer.ActualHeight)
                 {
                     deltaVertical = 0;
+                }
+            }
+
+            foreach (DesignerItem di in designerItems)
+            {
+                left = Canvas.GetLeft(di);
+                top = Canvas.GetTop(di);
+                if (double.IsNaN(left))
+                {
+                    left = 0;
+                }
+
+                if (double.IsNaN(top))
+                {
+                    top = 0;
                 }
 
                 // An unset Left or Top was read as 0, so such an item is placed at the delta
